When auto-complete is switched on for a selector whose choices come only from a source type, the user can type in the cell but is offered no suggestions, because the fallback only considers the explicit list of possible values, which is empty. Please make the suggestions come from the source type in that case: enum names in their declared value order, or for other types the names of public static readable properties and fields, alphabetically. Explicit values still win, and a suggestion list set by the caller is left alone. Suggestions the descriptor filled in itself should follow later changes to the values or source type when an editor is next prepared.

The selector can get its choices in two ways: an explicit list in PossibleValues, or a type in PossibleValuesSource. GetEditorStyle knows both, and picks the static member style when the list is empty and a source type is set. PrepareEditor knows only the first. With auto-complete on, it forces in-cell editing and, if AutoCompleteList is null, assigns PossibleValues to it. The source type is never consulted there.

The result is easy to trace. Take a descriptor with PossibleValuesSource set to typeof(DayOfWeek), AutoComplete set to something other than None, and nothing else. The PossibleValues getter creates an empty List<object> on first read, so the present code hands that empty list over as the suggestions. The user may type in the cell, yet there is nothing to suggest. With the new code the same descriptor gets the seven names from Sunday to Saturday.

The condition that decides which source applies has to be the same in both places. If the style were chosen by one rule and the suggestions by another, a cell could show one set of choices and suggest another. So I move the test for a non-empty list into a small private property, HasPossibleValues, and let GetEditorStyle use it too. It looks at the field directly, so asking the question does not create a list. The answer is the same as before, because a list created on first read is empty anyway.

An obvious alternative is to fill PossibleValues from the source type. I reject that because PossibleValues is what GetEditorStyle tests first: once filled, the descriptor would switch from the static member style to the default selector style, and callers who read the property would find entries they never added. Keeping the suggestions separate leaves the style choice and the public list as they are.

Next is what to suggest. For an enum, names are the natural text to type, and Enum.GetNames gives them in value order. For any other type the existing style key speaks of static members, so I read public static properties and fields. I suggest their names rather than their values, since a value's text is often not what anyone would type: the text of Colors.Red is a hex string, whereas Red is the word a user has in mind. Whether the typed name is then turned into a value depends on the conversion in the editor, probably a type converter; that still has to be checked for the types in use.

Properties without a public getter are skipped, since there is no value to select behind them. Reflection promises no particular order for members, so the names are sorted ordinally to give a stable list. Enums are not sorted, because their value order usually means something, as the days of the week show. A type with no public static members simply yields an empty list, which offers no more and no less than today.

The second matter is staleness. The present check fills AutoCompleteList only when it is null, so whatever is assigned first stays. That does little harm while the list is PossibleValues itself, because later additions appear in the same object. A list of names is a snapshot, however. If the source type went from DayOfWeek to DateTimeKind after the first editor was prepared, a plain null check would keep offering weekdays for a DateTimeKind property.

To avoid this, the descriptor remembers the list it supplied in _DefaultSuggestions. On each preparation it recomputes the fallback if AutoCompleteList is null or is still that very object. In the DayOfWeek to DateTimeKind case, the next preparation yields Unspecified, Utc and Local. A list that the caller assigned is a different object, so it is never replaced. This relies on the inherited AutoCompleteList returning the reference it was given, which is probably so; if it copied instead, the first list would stay, just as it does now.

The same rule covers moves between the two sources. If a descriptor starts with only a source type and someone later adds values, the next preparation hands over PossibleValues, in step with the style choice. If both are missing, the fallback is still the live PossibleValues list, so code that adds entries to it after the editor is prepared keeps working as it does today.

Reading members by reflection for every prepared editor would be wasteful when one descriptor serves many cells, so the names are kept in _SourceNames and dropped in the PossibleValuesSource setter. It also means repeated preparations with an unchanged source pass the same array rather than a fresh one each time, which matters if assigning a new list makes an open editor rebuild anything.

For existing callers there is little to notice. EditorDescriptorSet creates a selector with the parameterless constructor, and I leave the constructors alone. No public member is added or renamed. The visible difference is confined to descriptors with auto-complete on, where AutoCompleteList now holds names instead of an empty list when only a source type is set, and follows later changes to it. The remarks on PossibleValuesSource should say so, since that is where someone setting the type will look.

Tests should prepare an editor and then inspect AutoCompleteList. I would pin down the enum case with DayOfWeek in value order, a small static class with a property, a field and a write-only property to check the filter and the sorting, and a descriptor with both sources set to confirm that the explicit values win. Two more deserve a place: a list assigned by the caller survives preparation unchanged, and changing the source type between two preparations replaces the names. A final check with neither source should assert that the very PossibleValues object is handed over.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace DevComponents.WPF.Controls
@@ -13,6 +14,14 @@
    {
       private IList _PossibleValues;
       private Type _PossibleValuesSource;
+      /// <summary>
+      /// Member names of the source type, read on first need and dropped when the source type is set.
+      /// </summary>
+      private IList _SourceNames;
+      /// <summary>
+      /// The suggestions filled in by this descriptor, to tell them apart from a list set by the caller.
+      /// </summary>
+      private IList _DefaultSuggestions;
       /// <summary>
       /// -1 marks the editor type as not set, so the getter defaults it to DropDown.
       /// </summary>
@@ -35,7 +44,7 @@
       {
          // An explicit list of values wins over a source type; with neither, null is returned and
          // the default style applies.
-         if (PossibleValues != null && PossibleValues.Count > 0)
+         if (HasPossibleValues)
             return property.TryFindResource(PropertyGridEditor.DefaultSelectorEditorStyleKey) as Style;
          else if (PossibleValuesSource != null)
             return property.TryFindResource(PropertyGridEditor.DefaultStaticMemberEditorStyleKey) as Style;
@@ -48,10 +57,14 @@
          if (AutoComplete != AutoCompleteOptions.None)
          {
             // Auto-complete needs typed input, so it forces in-cell editing and falls back to the
-            // possible values for suggestions.
+            // possible values, or the names in the source type, for suggestions. A list set by the
+            // caller is kept; one filled in here earlier is brought up to date.
             EnableInCellEditing = true;
-            if (AutoCompleteList == null)
-               AutoCompleteList = PossibleValues;
+            if (AutoCompleteList == null || ReferenceEquals(AutoCompleteList, _DefaultSuggestions))
+            {
+               _DefaultSuggestions = GetDefaultSuggestions();
+               AutoCompleteList = _DefaultSuggestions;
+            }
          }
          base.PrepareEditor(editor);
       }
@@ -88,13 +101,29 @@
       }
 
       /// <summary>
+      /// True when there is an explicit list of values, which then wins over the source type.
+      /// </summary>
+      private bool HasPossibleValues
+      {
+         get { return _PossibleValues != null && _PossibleValues.Count > 0; }
+      }
+
+      /// <summary>
       /// Gets or sets the static enumeration type that contains the values that should be used as the possible values for the editor
       /// </summary>
-      /// <remarks>Each enumerated value will be shown in the possible values and available in the drop down for editing.</remarks>
+      /// <remarks>
+      /// Each enumerated value will be shown in the possible values and available in the drop down for editing.
+      /// With auto-complete on and no explicit possible values, the names in this type are also the suggestions,
+      /// unless an auto-complete list has been set.
+      /// </remarks>
       public Type PossibleValuesSource
       {
          get { return _PossibleValuesSource; }
-         set { _PossibleValuesSource = value; }
+         set
+         {
+            _PossibleValuesSource = value;
+            _SourceNames = null;
+         }
       }
 
       public EditorType Type
@@ -109,5 +138,37 @@
          }
          set { _Type = value; }
       }
+
+      /// <summary>
+      /// Gets the suggestions to use when the caller has set none, chosen by the same rule as the editor style.
+      /// </summary>
+      private IList GetDefaultSuggestions()
+      {
+         // With neither source the live list is returned, so values added later still show up.
+         if (HasPossibleValues || _PossibleValuesSource == null)
+            return PossibleValues;
+
+         if (_SourceNames == null)
+            _SourceNames = GetSourceNames(_PossibleValuesSource);
+         return _SourceNames;
+      }
+
+      /// <summary>
+      /// Gets the names of an enum in value order, or the names of the public static members of any other type.
+      /// </summary>
+      private static IList GetSourceNames(Type source)
+      {
+         if (source.IsEnum)
+            return Enum.GetNames(source);
+
+         const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+         IEnumerable<string> properties = source.GetProperties(flags)
+            .Where(p => p.GetGetMethod() != null)
+            .Select(p => p.Name);
+         IEnumerable<string> fields = source.GetFields(flags).Select(f => f.Name);
+
+         // Reflection guarantees no member order, so sort to keep the suggestions stable.
+         return properties.Concat(fields).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+      }
    }
 }
